Every menu action that leaves the title screen repeats the same steps for resetting the GameManager. NewGame, Continue and the hidden BossRUSH entry each look it up and reset it by hand. The BossRUSH coroutine goes further and copies the whole block, including the LastScore removal, into both the fader branch and the direct-load branch. Any change to what a reset means has to be made in up to four places, and they can drift apart. I want this reset logic to live in one place. Each action should keep exactly what it resets today, in the same order and at the same moment.

Three menu actions look up the GameManager before changing scene. NewGame finds it with FindObjectOfType, then calls ResetGameManager and ResetScore if it exists. Continue finds it and calls only ResetGameManager. LoadBossRUSHScene waits half a second, then branches on whether sceneFader is assigned. Each branch runs the same find, ResetGameManager, PlayerPrefs.DeleteKey("LastScore") and ResetScore, character for character. Only the final line differs: one yields FadeOutAndLoadScene("BossRUSH") and the other calls SceneManager.LoadScene("BossRUSH").

The duplicated block inside LoadBossRUSHScene is the clearest problem. It does not depend on the branch at all, yet it is written twice. The other two actions repeat the same find-then-reset pattern with smaller variations. What differs between the actions is only two choices: whether the score is reset, and whether LastScore is deleted. Both are yes/no choices made around a fixed core.

I will add one private method that finds the GameManager and returns early if there is none. Otherwise it calls ResetGameManager, deletes LastScore when asked to, and calls ResetScore when asked to. The order matters. BossRUSH today calls ResetGameManager, then DeleteKey, then ResetScore. ResetScore might read LastScore, so I keep the deletion between the two calls rather than before the lookup. The LastScore flag defaults to false, because only one caller wants it. I pass named arguments so each call site reads as what it resets.

LoadBossRUSHScene calls the helper once, after the half-second wait and before the branch on sceneFader. That is the same moment the duplicated blocks ran in both branches, so the reset still happens after the button SE and the delay and before any fade starts. The branch itself shrinks to the fade-or-load choice. The comment explaining that yielding FadeOutAndLoadScene makes the coroutine wait moves with the yield. The comment saying LastScore is removed only on the BossRUSH path moves into the helper next to the DeleteKey call, and it stays true. NewGame and Continue keep their comments, reflowed onto the single call.

I also considered folding the fade-or-load choice into a helper, since ButtonActionWithDelay has the same if/else for "story". I am leaving that alone. Running it as a nested coroutine would change frame timing. In ButtonActionWithDelay the direct LoadScene call currently falls through in the same frame to button.interactable = true, and a comment there says so. A nested coroutine or a yielded null would delay that by a frame and make the comment false.

Routing BossRUSH through ButtonActionWithDelay with a new action string is tempting for the same reason. But ButtonActionWithDelay re-enables its button at the end, while LoadBossRUSHScene deliberately leaves the hidden button disabled until the scene changes. That is a behaviour difference, not a duplication.

Edge cases: with no GameManager in the scene, every path today skips all resets, including the LastScore deletion in BossRUSH. The helper returns before touching PlayerPrefs, so LastScore survives exactly as before. NewGame still calls ResetHighScore and writes SelectedBookmark before the GameManager step. I leave those lines and their order alone.

Two examples show the behaviour is unchanged. Suppose the hidden button is pressed with a GameManager present and sceneFader null. Today, after 0.5 seconds, the else branch calls ResetGameManager, deletes LastScore, calls ResetScore and loads "BossRUSH". With the helper the call sequence is identical and then the same LoadScene runs. Now suppose Continue is chosen with a GameManager present. Today only ResetGameManager runs. With the helper, resetScore is false and deleteLastScore takes its default of false, so again only ResetGameManager runs.

Callers elsewhere wire the buttons with newGame.onClick.AddListener(manager.NewGame), continueButton.onClick.AddListener(manager.Continue) and exit.onClick.AddListener(manager.Exit). Those public signatures do not change, and the helper is private, so nothing outside this class needs to change. No PlayerPrefs key is renamed or added.

A test should stub a GameManager that records its calls and drive each action. NewGame should record ResetGameManager then ResetScore. Continue should record only ResetGameManager. BossRUSH should record ResetGameManager then ResetScore, and LastScore should be gone. Run it once with a fader assigned and once without, because the old code had two copies and the point is that both branches now share one. A second test with no GameManager should show that a pre-set LastScore key is still present after the BossRUSH path runs.

@@ -423,6 +423,29 @@
         return scenarioLabel;
     }
 
+    // GameManagerを探してリセットする（見つからなければ何もしない）
+    // The order is fixed: ResetGameManager, then the optional LastScore removal, then the optional
+    // score reset.
+    private void ResetGameManagerIfPresent(bool resetScore, bool deleteLastScore = false)
+    {
+        GameManager gameManager = FindObjectOfType<GameManager>();
+        if (gameManager == null)
+        {
+            return;
+        }
+
+        gameManager.ResetGameManager();
+        if (deleteLastScore)
+        {
+            // LastScore is removed only on the BossRUSH path; NewGame and Continue leave it in place.
+            PlayerPrefs.DeleteKey("LastScore"); // LastScoreキーを削除
+        }
+        if (resetScore)
+        {
+            gameManager.ResetScore();  // スコアをリセット
+        }
+    }
+
     // ハイスコアリセット用のメソッド（ゲーム開始時に呼ばれる）
     void ResetHighScore()
     {
@@ -442,27 +465,17 @@
         PlayerPrefs.Save();
 
         // GameManagerのインスタンスを探してスコアをリセット
-        GameManager gameManager = FindObjectOfType<GameManager>();
-        if (gameManager != null)
-        {
-            // GameManager is looked up at call time; if none exists, nothing is reset and the
-            // scene change still goes ahead.
-            gameManager.ResetGameManager();
-            gameManager.ResetScore();  // スコアをリセット
-        }
+        // GameManager is looked up at call time; if none exists, nothing is reset and the scene
+        // change still goes ahead.
+        ResetGameManagerIfPresent(resetScore: true);
         StartCoroutine(ButtonActionWithDelay("story", newGameButton));
     }
 
     public void Continue()
     {
         // GameManagerのインスタンスを探してリセット
-        GameManager gameManager = FindObjectOfType<GameManager>();
-        if (gameManager != null)
-        {
-            // Unlike NewGame, this resets the GameManager but keeps its score and the high-score
-            // keys.
-            gameManager.ResetGameManager();
-        }
+        // Unlike NewGame, this resets the GameManager but keeps its score and the high-score keys.
+        ResetGameManagerIfPresent(resetScore: false);
 
         // The ContinueScene branch loads directly, without SceneFader, even when one is assigned.
         StartCoroutine(ButtonActionWithDelay("ContinueScene", continueButton));
@@ -477,28 +490,16 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // The reset runs once, after the delay and before either the fade or the direct load.
+        ResetGameManagerIfPresent(resetScore: true, deleteLastScore: true);
+
         if (sceneFader != null)
         {
-            GameManager gameManager = FindObjectOfType<GameManager>();
-            if (gameManager != null)
-            {
-                gameManager.ResetGameManager();
-                // LastScore is removed only on this path; NewGame and Continue leave it in place.
-                PlayerPrefs.DeleteKey("LastScore"); // LastScoreキーを削除
-                gameManager.ResetScore();
-            }
             // Yielding the value FadeOutAndLoadScene returns makes this coroutine wait for it.
             yield return sceneFader.FadeOutAndLoadScene("BossRUSH");
         }
         else
         {
-            GameManager gameManager = FindObjectOfType<GameManager>();
-            if (gameManager != null)
-            {
-                gameManager.ResetGameManager();
-                PlayerPrefs.DeleteKey("LastScore"); // LastScoreキーを削除
-                gameManager.ResetScore();
-            }
             SceneManager.LoadScene("BossRUSH");
         }
     }
